The server clock only advances with Unity's game time. On a phone that goes to the background, game time stops, so after the player comes back every countdown, activity end, daily reset and friend cache is off by the whole absence. The midnight "new_day" event can also come late or not at all. The clock should count the time spent in the background. After a long absence the game should take the exact time from the server again, as it does at load, so that a wrong device clock cannot skew it for long.

The server clock is two numbers. serverTimeAtLoad is the server's own time from the load answer, and gameTimeAtLoad is the Time.time of that moment. GetCurrentTime returns serverTimeAtLoad plus the truncated difference between Time.time and gameTimeAtLoad. The clock therefore advances only as fast as Time.time. Update compares the day of that clock with serverDay and broadcasts "new_day" when they differ.

Unity stops advancing Time.time while the application is paused in the background, which is the normal state of a mobile game the player has switched away from. Nothing in GameManager notices that pause. When the app returns, GetCurrentTime continues from where it stopped, behind the real server time by the length of the absence. Many callers subtract GetCurrentTime from server deadlines: ActivityManager checks endTime, ScienceItemController and TechnologyTipController compute remaining cooldowns, SocialManager decides whether its friend cache is stale, and DailyItemController shows the time to midnight. All of them would read too much time left. A midnight that passes while the app is away is missed until game time catches up with it.

For an example, say the load answer carries serverTime 1,000,000 and arrives at Time.time 10. The player leaves at Time.time 70, when GetCurrentTime is 1,000,060, stays away 300 seconds, and comes back at Time.time 70.02. Today GetCurrentTime then returns 1,000,060 while the server is at 1,000,360, and every countdown shows five minutes too many.

Unity reports the pause to MonoBehaviours through OnApplicationPause(bool). That is the natural hook, because GameManager already owns the clock and the per-frame pump. On pause I record the wall clock in UTC milliseconds with DateTimeOffset, which Awake already uses, and I record Time.time. On resume I take the wall seconds of the absence and subtract the game seconds that passed anyway. I subtract them because on some platforms, or with the app running in the background, Time.time does keep moving, and counting those seconds twice would push the clock ahead. The remainder is what the clock missed. I apply it by moving gameTimeAtLoad back, not by adding to serverTimeAtLoad. GetCurrentTime truncates only the final difference, so this keeps the fraction of a second it carries, whereas adding a rounded number of seconds to serverTimeAtLoad would lose up to a second on every pause.

With the example, the wall gap is 300 seconds and game time moved 0.02, so 299.98 is missed. gameTimeAtLoad becomes 10 − 299.98 = −289.98. GetCurrentTime is then 1,000,000 + (long)(70.02 + 289.98) = 1,000,360, which matches the server. If the platform had kept Time.time running, Time.time would be about 370 on resume, the missed part would be about zero, and nothing would move. GetTimeSpanOfNextDay builds on GetCurrentTime and becomes correct with it, with no change of its own.

A simpler alternative would be to reload the player on every resume, since OnLoadData already resets both clock fields from the server. But a reload means a network round trip. It re-runs every manager's InitData and rebroadcasts "fetch_player_info" each time the player glances at another app. It also leaves the clock wrong until the answer arrives. The wall clock is good enough for a short absence. I keep the server reload for long ones, when the device clock has had more chance to be wrong or changed and the socket has probably been idle anyway. I use a ten-minute threshold, RESYNC_AFTER_PAUSE_SECONDS of 600, and require serverDay >= 0. That means a load has completed once, so a pause in the middle of the first load does not send a second request beside the pending one.

The reload must not go through LoadPlayer. LoadPlayer also starts DailyManager's and SocialManager's Init coroutines, and a clock resync has no reason to restart those. I split the command sending into a private SendLoadRequest. LoadPlayer calls it after starting the coroutines, so LoadPlayer behaves exactly as before for its callers, including the scene manager that calls it. The resume path calls only SendLoadRequest. I expect SocketManager to reconnect on Send if the background dropped the connection, but that still has to be checked.

Edge cases follow. If the user sets the device clock backwards during the pause, the wall gap can be negative. The missed part is then not positive and the correction is skipped, so the clock never runs backwards. If the clock is set forwards, the correction trusts it. A long gap, though, triggers the server reload, and OnLoadData overwrites both fields with the server's time. The pause marker is reset to −1 on every resume, so a resume without a recorded pause, such as a stray first call, does nothing. A pause recorded while a load answer is outstanding is harmless: the socket is pumped in Update, so the answer can only be handled after resume, and it replaces the clock entirely.

For "new_day", I do not need a separate broadcast. After the correction, the next Update computes the day from the corrected clock. If midnight passed while away, it sees the change and broadcasts once, even across several days, which is how the check already treats any jump. When a resync answer arrives afterwards, OnLoadData sets serverDay to the server's day without broadcasting. So if the device estimate and the server disagree exactly around midnight, the event fires on the estimate. That is acceptable and unchanged in kind from today.

The class summary and the comment on GetCurrentTime describe the clock as server time plus game time. Both become false, so they need to mention the background time and the reload after a long absence.

A test should drive OnApplicationPause(true), advance the real clock without stepping the engine, then call OnApplicationPause(false). It should assert that GetCurrentTime is within a second of the server's now. A second case should step the engine during the pause and check that the time is not counted twice. A third should cross midnight while paused and expect exactly one "new_day" on the next frame. A pause longer than the threshold should produce a second load request, and a short one should not.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The start: loads the settings, starts the managers, loads the player from the server (command
-/// 110) and hands the profile out. Keeps the server clock and pumps the socket every frame.
+/// 110) and hands the profile out. Keeps the server clock and pumps the socket every frame; the
+/// clock also counts the time the app spends in the background, and a long absence reloads the
+/// player to take the server time again.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public const int SECONDS_PER_DAY = 86400;
+    // A background stay longer than this reloads the player so the clock comes from the server again.
+    private const float RESYNC_AFTER_PAUSE_SECONDS = 600f;
 
     private static GameManager instance;
 
@@ -17,6 +21,9 @@
     private long serverTimeAtLoad;
     private float gameTimeAtLoad;
     private long serverDay = -1;
+    // Wall clock (UTC ms) and game time when the app went to the background; -1 while in front.
+    private long pausedAtWallMs = -1;
+    private float pausedAtGameTime;
 
     public static GameManager GetInstance()
     {
@@ -52,6 +59,14 @@
     {
         StartCoroutine(DailyManager.GetInstance().Init());
         StartCoroutine(SocialManager.GetInstance().Init());
+        SendLoadRequest();
+    }
+
+    /// <summary>
+    /// Asks the server for the session's player; the answer sets the server clock again.
+    /// </summary>
+    private void SendLoadRequest()
+    {
         SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOAD_DATA, OnLoadData, OnLoadFail);
         command.AddField("uid", SessionManager.GetInstance().GetLoginId());
         SocketManager.GetInstance().Send(command);
@@ -80,7 +95,8 @@
     }
 
     /// <summary>
-    /// Server time in seconds: the server time of the last load plus the game time since.
+    /// Server time in seconds: the server time of the last load plus the game time since and the
+    /// background time the game time missed.
     /// </summary>
     public long GetCurrentTime()
     {
@@ -95,6 +111,36 @@
         return SECONDS_PER_DAY - GetCurrentTime() % SECONDS_PER_DAY;
     }
 
+    /// <summary>
+    /// Unity stops the game time while the app is in the background; the wall clock measures the
+    /// stay and moves the server clock on by the part the game time missed.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtWallMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            pausedAtGameTime = Time.time;
+            return;
+        }
+        if (pausedAtWallMs < 0)
+        {
+            return;
+        }
+        float wallSeconds = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - pausedAtWallMs) / 1000f;
+        float missedSeconds = wallSeconds - (Time.time - pausedAtGameTime);
+        pausedAtWallMs = -1;
+        if (missedSeconds > 0)
+        {
+            // Moving the load point back keeps the fraction of a second GetCurrentTime carries.
+            gameTimeAtLoad -= missedSeconds;
+        }
+        if (serverDay >= 0 && wallSeconds > RESYNC_AFTER_PAUSE_SECONDS)
+        {
+            SendLoadRequest();
+        }
+    }
+
     void Update()
     {
         SocketDelayManager.Instance.Update();
